The task list on the left builds its entries in five separate stretches of code: one for each category of available task, one for finished tasks and one for tasks in progress. Each stretch repeats the same object setup, label, click handling and bookkeeping, so any change to how an entry looks or reacts has to be made five times and can easily be missed in one. We want the common part of an entry defined once, leaving each case with only what is specific to it. The list must look and behave exactly as it does now.

Every row in the left-hand list is an instance of NameGO placed under a grid, and the code that turns that instance into a usable row exists five times. LoadDB has three copies, for GOGrid1, GOGrid3 and GOGrid4. LoadEnd has two, one where isTaskDone returns 1 and one where it returns 0. They differ in brace placement and slightly in statement order, which makes them look more different than they are.

Stripped of layout, each copy does the same work. It creates the object, sets its local position to (4, 0, 0), writes the task's name into the Label child, names the object after the task ID, calls MakePixelPerfect on the label, scales one icon child to zero and attaches a click handler. It then puts the task into Manager.Player.Tasks if the ID is absent and appends the object to GOList.

The cost lies in maintenance rather than in a wrong result today. The click handler is the clearest case: the taskLock test, the SetTask call and the SelectGO call stand in all five places, while the comment explaining the lock sits in only one. If the lock rule changed and one copy were overlooked, rows of one category or one state would respond differently from the rest, and nothing in the code would point at the cause.

The bookkeeping matters as much. SelectGO walks GOList and compares each object's name with the name it is given, so a row only takes part in highlighting if its object carries the ID as its name and has been appended to that list. Those two steps belong together with creation, and at present that pairing is kept up by hand five times over.

So I give the shared work one private method, AddEntry, which takes the parent grid object, the task and the name of the icon child to hide, and returns the new object. The third argument covers the one real variation inside the common part: the available rows in LoadDB hide EIco, while the finished and in-progress rows in LoadEnd hide LIco. Passing the child's name keeps that choice readable at each call and avoids a flag that would need explaining.

I leave the status sprite out of the method. Only the two LoadEnd branches touch it, with GUI_Font_TaskFinish in one and GUI_Font_InPrograss in the other, and the finished branch also sets isOpen and goes on to the completion tip. Pushing that into the shared method would mean optional arguments that three of the five callers ignore. Returning the object lets LoadEnd reach the EIco child and set the sprite as it does now, while LoadDB simply ignores the return value.

I also considered folding the three category branches of LoadDB into one, since their bodies become a single call each. The unlock conditions argue against it. The first category accepts a PreTask less than or equal to CurrentTask[0], while the other two require equality with CurrentTask[1] and CurrentTask[2]. Merging them would hide a difference in rules behind parameters, and it would mix a change of structure with a risk to which tasks appear. The conditions therefore stay where they are.

One ordering detail deserves care. In both LoadEnd branches MaxTerm is assigned before the task goes into Manager.Player.Tasks. Since AddEntry does that registration, I move the assignment ahead of the call: minus one for finished, one for in progress. The stored task then carries its MaxTerm at the moment it is added, just as today, and the code does not lean on whether the dictionary holds a reference or a copy.

Take an available task in the first category with ID 12 and the name "Gather". The present lines produce an object called "12" under GOGrid1, with "Gather" on its label, EIco scaled to zero, an entry under key 12 if there was none, and one more element in GOList. With AddEntry(GOGrid1, t, "EIco") every one of those values is the same. A click while taskLock is false calls SetTask(12) and then SelectGO("12") in both versions, and a click while it is true does nothing.

Now take a finished task with ID 7 that reaches LoadEnd for GOGrid3. Today its row is named "7", LIco is scaled to zero, EIco shows GUI_Font_TaskFinish, MaxTerm is -1 and LoadEnd carries on to the isOpen step and the TaskID comparison. Afterwards MaxTerm becomes -1 first, AddEntry builds and records the row with LIco hidden, and the sprite is set on the returned object. The end state is identical. An in-progress task differs in its sprite name, in MaxTerm being 1 and in returning without the isOpen step, the TaskID comparison or the tips flag and button tween that follow.

Repeated IDs keep their present treatment. The ContainsKey test protects only the dictionary; the append to GOList is unconditional in all five copies. If two tasks shared an ID, both rows would be in the list while only the first task sat in the dictionary. I carry the test and the append over in that form, because quietly skipping the second row would change what the player sees.

There is one shift in order I accept knowingly. In LoadEnd the sprite setup now runs after the row has its click handler and has been recorded, where today it runs before both. That shows only if the EIco child or its UIFilledSprite were missing, in which case the same failure would leave a recorded row instead of an unrecorded one. The prefab probably always has both, since every finished or in-progress row depends on them.

Nothing public moves. Other parts of the program call Init, LohostType2History and isTaskDone through TaskLeftController.MySlef, and none of those signatures or results is involved. AddEntry is private, so it adds nothing for callers to learn. The comment about the lock moves along with the handler and now explains the only copy, and the remark on why plain rows hide the status icon stays beside the first LoadDB call, where that choice is made.

A test should pin the five routes rather than the method alone: an available task in each category, one finished and one in progress. For each I would check the parent grid, the object's name, the label text, which icon has zero scale, and that the task and the object are both recorded, plus MaxTerm and the sprite name for the last two. Clicking a row with the lock on and then off completes the picture, and the same checks should hold before and after the change.

@@ -211,31 +211,9 @@
                             (t.PreTask == 0 && t.PreLevel != 0 && t.PreLevel <= BaseAttributes.UserLevel) ||
                             (t.PreTask <= int.Parse(Manager.Player.CurrentTask[0]) && t.PreLevel != 0 && t.PreLevel <= BaseAttributes.UserLevel))
                         {
-                            GameObject go = Manager.CreateGameObject(NameGO, GOGrid1);
-                            go.transform.localPosition = new Vector3(4, 0, 0);
-                            UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
-                            UIlabel.text = t.Name;
-                            go.name = t.ID.ToString();
-                            UIlabel.MakePixelPerfect();
                             // Plain available entries hide the status icon by scaling it to zero,
                             // since they are neither finished nor in progress.
-                            go.transform.FindChild("EIco").transform.localScale = Vector3.zero;
-                            UIEventListener.Get(go).onClick = delegate(GameObject ongo)
-                            {
-                                // While TaskRightController.taskLock is set, clicks on entries are
-                                // ignored.
-                                if (TaskRightController.taskLock)
-                                {
-                                    return;
-                                }
-                                TaskRightController.SetTask(int.Parse(ongo.name));
-                                SelectGO(ongo.name);
-                            };
-                            if (!Manager.Player.Tasks.ContainsKey(t.ID))
-                            {
-                                Manager.Player.Tasks.Add(t.ID, t);
-                            }
-                            GOList.Add(go);
+                            AddEntry(GOGrid1, t, "EIco");
                         }
                     }
                 }
@@ -255,24 +233,7 @@
                         || (t.PreTask == 0 && t.PreLevel != 0 && t.PreLevel <= BaseAttributes.UserLevel)
                         || (t.PreTask == int.Parse(Manager.Player.CurrentTask[1]) && t.PreLevel != 0 && t.PreLevel <= BaseAttributes.UserLevel)
                         ) {
-                        GameObject go = Manager.CreateGameObject(NameGO, GOGrid3);
-                        go.transform.localPosition = new Vector3(4, 0, 0);
-                        UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
-                        UIlabel.text = t.Name;
-                        go.name = t.ID.ToString();
-                        UIlabel.MakePixelPerfect();
-                        go.transform.FindChild("EIco").transform.localScale = Vector3.zero;
-                        UIEventListener.Get(go).onClick = delegate(GameObject ongo){
-                            if (TaskRightController.taskLock) {
-                                return;
-                            }
-                            TaskRightController.SetTask(int.Parse(ongo.name));
-                            SelectGO(ongo.name);
-                        };
-                        if (!Manager.Player.Tasks.ContainsKey(t.ID)) {
-                            Manager.Player.Tasks.Add(t.ID, t);
-                        }
-                        GOList.Add(go);
+                        AddEntry(GOGrid3, t, "EIco");
                     }
                 }
             }
@@ -284,24 +245,7 @@
                         || (t.PreTask == int.Parse(Manager.Player.CurrentTask[2]) && t.PreLevel != 0 && t.PreLevel <= BaseAttributes.UserLevel)
                         )
                 {
-                    GameObject go = Manager.CreateGameObject(NameGO, GOGrid4);
-                    go.transform.localPosition = new Vector3(4, 0, 0);
-                    UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
-                    UIlabel.text = t.Name;
-                    go.name = t.ID.ToString();
-                    UIlabel.MakePixelPerfect();
-                    go.transform.FindChild("EIco").transform.localScale = Vector3.zero;
-                    UIEventListener.Get(go).onClick = delegate(GameObject ongo) {
-                        if (TaskRightController.taskLock) {
-                            return;
-                        }
-                        TaskRightController.SetTask(int.Parse(ongo.name));
-                        SelectGO(ongo.name);
-                    };
-                    if (!Manager.Player.Tasks.ContainsKey(t.ID)) {
-                        Manager.Player.Tasks.Add(t.ID, t);
-                    }
-                    GOList.Add(go);
+                    AddEntry(GOGrid4, t, "EIco");
                 }
             }
             // Runs after each task in the outer loop and tints only the first element of GOList,
@@ -328,6 +272,33 @@
         Grid3.repositionNow = true;
         Grid4.repositionNow = true;
         isInit = true;
+    }
+    /// <summary>
+    /// Creates one entry under prego, labelled with the task's name and named after its ID, hides
+    /// the icon child called hideIco, and records the entry in GOList and the task in
+    /// Manager.Player.Tasks. LoadDB and LoadEnd build all their entries here.
+    /// </summary>
+    GameObject AddEntry(GameObject prego, DB.Model.Task task, string hideIco) {
+        GameObject go = Manager.CreateGameObject(NameGO, prego);
+        go.transform.localPosition = new Vector3(4, 0, 0);
+        go.name = task.ID.ToString();
+        UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
+        UIlabel.text = task.Name;
+        UIlabel.MakePixelPerfect();
+        go.transform.FindChild(hideIco).transform.localScale = Vector3.zero;
+        UIEventListener.Get(go).onClick = delegate(GameObject ongo) {
+            // While TaskRightController.taskLock is set, clicks on entries are ignored.
+            if (TaskRightController.taskLock) {
+                return;
+            }
+            TaskRightController.SetTask(int.Parse(ongo.name));
+            SelectGO(ongo.name);
+        };
+        if (!Manager.Player.Tasks.ContainsKey(task.ID)) {
+            Manager.Player.Tasks.Add(task.ID, task);
+        }
+        GOList.Add(go);
+        return go;
     }
     public void SelectGO(string name) {
         foreach (GameObject go in GOList) {
@@ -400,32 +371,15 @@
     /// </summary>
     bool LoadEnd(GameObject prego, DB.Model.Task task) {
         if (isTaskDone(task) == 1) {
-            GameObject go = Manager.CreateGameObject(NameGO, prego);
-            go.transform.localPosition = new Vector3(4, 0, 0);
-            go.name = task.ID.ToString();
-            UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
-            UIlabel.text = task.Name;
-            UIlabel.MakePixelPerfect();
-            go.transform.FindChild("LIco").transform.localScale = Vector3.zero;
+            task.MaxTerm = -1;
+            GameObject go = AddEntry(prego, task, "LIco");
             UIFilledSprite ifs = go.transform.FindChild("EIco").GetComponent<UIFilledSprite>();
             ifs.spriteName = "GUI_Font_TaskFinish";
             ifs.MakePixelPerfect();
            
-            UIEventListener.Get(go).onClick = delegate(GameObject ongo) {
-                if (TaskRightController.taskLock) {
-                    return;
-                }
-                TaskRightController.SetTask(int.Parse(ongo.name));
-                SelectGO(ongo.name);
-            };
-            task.MaxTerm = -1;
             if (!isOpen) {
                 isOpen = true;
             }
-            if (!Manager.Player.Tasks.ContainsKey(task.ID)) {
-                Manager.Player.Tasks.Add(task.ID, task);
-            }
-            GOList.Add(go);
             // The completion text tip is shown only for the player's active TaskID, and only if a
             // TextTip instance exists.
             if (Manager.Player.TaskID == task.ID) {
@@ -444,28 +398,11 @@
         } else {
             // isTaskDone is evaluated a second time here rather than reused from the first test.
             if (isTaskDone(task) == 0) {
-                GameObject go = Manager.CreateGameObject(NameGO, prego);
-                go.transform.localPosition = new Vector3(4, 0, 0);
-                UILabel UIlabel = go.transform.FindChild("Label").GetComponent<UILabel>();
-                UIlabel.text = task.Name;
-                go.name = task.ID.ToString();
-                UIlabel.MakePixelPerfect();
-                go.transform.FindChild("LIco").transform.localScale = Vector3.zero;
+                task.MaxTerm = 1;
+                GameObject go = AddEntry(prego, task, "LIco");
                 UIFilledSprite ifs = go.transform.FindChild("EIco").GetComponent<UIFilledSprite>();
                 ifs.spriteName = "GUI_Font_InPrograss";
                 ifs.MakePixelPerfect();
-                UIEventListener.Get(go).onClick = delegate(GameObject ongo) {
-                    if (TaskRightController.taskLock) {
-                        return;
-                    }
-                    TaskRightController.SetTask(int.Parse(ongo.name));
-                    SelectGO(ongo.name);
-                };
-                task.MaxTerm = 1;
-                if (!Manager.Player.Tasks.ContainsKey(task.ID)) {
-                    Manager.Player.Tasks.Add(task.ID, task);
-                }
-                GOList.Add(go);
                 return true;
             }
         }
